The smithy entry screen works out which functions are locked only once, when it first starts. If the rune altar, equipment decompose or fragment decompose opens while the screen is alive, its button stays gray and clicking it never opens the panel. Reopening the screen does not help, and the synthesis red point also misses anything that changed while the screen was hidden.

Lock state, altar visibility and the red point should be current whenever the screen is shown, and should follow attribute changes while it is open. Clicking a gray button whose function has since opened should open its panel.

The screen has two kinds of state to keep honest: the locks on three buttons and the red point on synthesis. At present Start calls CheckIsOpen once, wires the synthesis button and runs SynthRedPointShow once. After that the red point is rescanned on a handful of packets, but nothing in those packet cases looks at the locks again. So the lock picture is a snapshot from the moment Start runs, and it ages from there.

The second hole is in the enable and disable hooks. OnEnable only subscribes OnReceive and OnDisable only unsubscribes it, which is sensible, because a hidden screen has no reason to scan. But nothing makes up for what is missed in between. If a bag change arrives while the screen is disabled, the next enable shows the old red point until some later packet happens to trigger a scan. Start does not help, since Unity runs it once per component and not once per enable.

The third hole is the worst for a player. A locked button gets a lambda that calls CheckFunOpen with true and throws the result away. While the function really is locked that is right: the call presumably tells the player why. Once the function has opened, the same click asks the question, gets a yes, and does nothing with it. The button is gray and also dead, and it stays so for the life of the component.

A concrete case: FUNCTION_TYPE_TIGERRUNE is closed when Start runs, so CheckFunOpen returns false, markSprites go gray and markAltarBtn gets the lambda. The player then gains whatever the function requires. Under the present lines a USER_ATTR_CHANGE packet reruns only the red-point scan, the sprites stay gray, and a click evaluates CheckFunOpen to true and stops. Under the new lines the same packet reruns the lock check, the stored state false differs from the new value true, the sprites go back to normal and the click handler becomes OnClickEvent.

The second example needs no packet. Suppose FUNCTION_TYPE_DECOMPOSITION opens for a reason this screen does not listen for. The button is still gray, but a click now passes through OnClickLocked, where CheckFunOpen with true returns true. That rechecks all the locks, so the button turns normal, and then hands the sender to OnClickEvent, which opens the panel as for any open button. If the call returns false, the method returns and the player gets exactly what a locked click gives today.

I want one place that means "bring the screen up to date", so I add RefreshEntry, which runs CheckIsOpen and then SynthRedPointShow. Start, OnEnable and the USER_ATTR_CHANGE case all use it. The order matches what Start does now, with locks before the red point. The other opcodes keep the red-point scan alone, because a bag change or a combine has no evident bearing on which functions are open. That attribute changes are what unlocks functions is an inference from the opcode name, which is why the click path has to be right by itself.

OnEnable needs care, because on a fresh object it runs before Start. A refresh at that point would run before the screen has found its grid. The mEntryReady flag is set in Start just before the first refresh, and RefreshEntry returns at once until then. The same guard covers a USER_ATTR_CHANGE that lands between the first enable and Start: that packet no longer scans by itself, but Start is about to do the full refresh, so nothing is lost.

Running the lock check repeatedly raises a question that a single run never did: is it safe to gray a sprite that is already gray? I do not know what TextureToGray does to a sprite underneath, and attribute packets may be frequent. So I remember the last state shown for each function in mShownFuncStates and touch the sprites and handler only when it differs or when nothing has been applied yet. The first pass finds no entry, so every visible button is still painted and wired at Start as it is today.

The three lock blocks are the same code with different arguments: ask CheckFunOpen, loop over the sprites, assign onClick. Adding the remembered state and the better locked click to each copy would triple the new logic, and any slip would be hard to spot. RefreshFuncButton takes the function type, the button and its sprites, and CheckIsOpen becomes a short list of calls. Assigning onClick with a plain equals sign matters here, since replacing the handler on each change cannot stack up duplicates.

The altar has one more piece of state. When HideNoOpenFuncBtn is open the button is hidden and the grid closes the gap, whether or not the altar itself is open. I keep that rule as it stands. Now that the check can run again, the reverse transition has to work too, so RefreshAltarVisible compares the wanted value with mAltarHidden and acts only on a change. Because the flag begins as false, a screen that never hides the altar never calls SetActive on it, just as now, and an altar that comes back is painted and wired by the call that follows.

The grid lookup moves to Start, kept in mEntryGrid. Today GetComponentInChildren runs at the moment of hiding, and that moment is always inside Start. With refreshes coming from OnEnable as well, I would rather not depend on how far the children have been activated when that hook fires. Looking it up once while the screen is known to be active avoids the question, and the reference is used only when the altar's visibility changes.

An alternative is to wire every button to OnClickEvent permanently and put the lock checks there. I decide against it because OnClickEvent is public and registered for Lua, so a script can call it directly with one of the buttons. New checks inside it would alter what such a call does on a locked function. Keeping the locked path in its own method leaves OnClickEvent and all the public fields as they are, and the new members are private, so the Lua registration has nothing to pick up.

The Lua mode needs no new handling. Start and OnEnable both return to the base method before reaching any of the new lines when isUseLua is set. Subscribing before refreshing in OnEnable is deliberate as well: if the refresh ever throws, the screen still listens for packets, and OnDisable still has a matching handler to remove.

A test should pin the transitions more than the first paint. With a function closed at Start and opened later, an attribute packet should restore the sprites and make the click open the panel; without a packet, the click alone should do both. Disabling the screen, making an item combinable and enabling it again should light the red point immediately. A function that is still closed should leave its button gray and open nothing. Toggling the hide function between two enables should hide the altar and then bring it back, with the grid repositioned each time.

@@ -1,9 +1,11 @@
 /*
  * Drives the smithy entry screen. It wires the synthesis, rune altar, equipment decompose and
  * fragment decompose buttons to their pop views. It also shows a red point on synthesis when any
- * bag item can be combined. CheckIsOpen grays and rewires locked buttons, and OnReceive reruns the
- * red-point scan on the listed packets.
+ * bag item can be combined. CheckIsOpen grays and rewires locked buttons. RefreshEntry brings the
+ * locks and the red point up to date at Start, on every later enable and on attribute changes;
+ * OnReceive reruns the red-point scan alone on the other listed packets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmithyEntryManager : HotFixBridge {
@@ -19,6 +21,14 @@
     public UISprite[] equipDecomposeSprites;
 
     public GameObject redPointSynth;
+
+    // Set by Start. The first OnEnable comes before Start, when there is nothing to refresh yet.
+    private bool mEntryReady = false;
+    // The grid that closes the gap when the altar button is hidden.
+    private UIGrid mEntryGrid;
+    private bool mAltarHidden = false;
+    // The lock state each button currently shows; a function is missing until first applied.
+    private Dictionary<FunctionType, bool> mShownFuncStates = new Dictionary<FunctionType, bool>();
 
 
     /// <summary>
@@ -31,69 +41,97 @@
             return;
         }
 
-        CheckIsOpen();
+        mEntryGrid = gameObject.GetComponentInChildren<UIGrid>();
         // The synthesis button is wired without any open check.
         UIEventListener.Get(exchangeSynthBtn).onClick = OnClickEvent;
+        mEntryReady = true;
+        RefreshEntry();
+    }
+
+    /// <summary>
+    /// Brings the button locks and the red point up to date. Does nothing until Start has run.
+    /// </summary>
+    void RefreshEntry() {
+        if (!mEntryReady) {
+            return;
+        }
+
+        CheckIsOpen();
         SynthRedPointShow();
     }
 
     void CheckIsOpen() {
-        // When the HideNoOpenFuncBtn special function is open, the altar button is hidden and the
-        // grid repositions to close the gap. Otherwise the button is grayed or normal, like the
-        // other buttons.
-        if (!FunctionSpecialPro.CheckSpecialFuncIsOpen(FuncSpecialType.HideNoOpenFuncBtn)) {
+        // A hidden altar button needs no lock state; it gets one when it is shown again.
+        RefreshAltarVisible();
+        if (!mAltarHidden) {
             //虎符祭坛
-            if (LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_TIGERRUNE, false)) {
-                for (int i = 0; i < markSprites.Length; i++) {
-                    TextureToGray.ChangeToNormal(markSprites[i]);
-                }
-                UIEventListener.Get(markAltarBtn).onClick = OnClickEvent;
+            RefreshFuncButton(FunctionType.FUNCTION_TYPE_TIGERRUNE, markAltarBtn, markSprites);
+        }
+
+        //装备分解
+        // Unlike the altar, the equipment and fragment decompose buttons are grayed when locked
+        // but never hidden.
+        RefreshFuncButton(FunctionType.FUNCTION_TYPE_DECOMPOSITION, equipDecomposeBtn, equipDecomposeSprites);
+
+        //碎片分解
+        RefreshFuncButton(FunctionType.FUNCTION_TYPE_DECOMPOSECHIP, chipDecomposeBtn, chipDecomposeSprites);
+    }
+
+    /// <summary>
+    /// When the HideNoOpenFuncBtn special function is open, the altar button is hidden and the grid
+    /// repositions to close the gap. The button comes back if that function closes again.
+    /// </summary>
+    void RefreshAltarVisible() {
+        bool hide = FunctionSpecialPro.CheckSpecialFuncIsOpen(FuncSpecialType.HideNoOpenFuncBtn);
+        if (hide == mAltarHidden) {
+            return;
+        }
+
+        mAltarHidden = hide;
+        markAltarBtn.SetActive(!hide);
+        mEntryGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Grays or restores one button and wires its click to match. Sprites and handler are touched
+    /// only when the lock state differs from the one already shown.
+    /// </summary>
+    void RefreshFuncButton(FunctionType funcType, GameObject btn, UISprite[] sprites) {
+        bool isOpen = LobbyManager.Instance.CheckFunOpen(funcType, false);
+        bool shownOpen;
+        if (mShownFuncStates.TryGetValue(funcType, out shownOpen) && shownOpen == isOpen) {
+            return;
+        }
+        mShownFuncStates[funcType] = isOpen;
+
+        for (int i = 0; i < sprites.Length; i++) {
+            if (isOpen) {
+                TextureToGray.ChangeToNormal(sprites[i]);
             } else {
-                for (int i = 0; i < markSprites.Length; i++) {
-                    TextureToGray.ChangeToGray(markSprites[i]);
-                }
-                // A locked button still reacts, but only by calling CheckFunOpen with true instead
-                // of opening its panel.
-                UIEventListener.Get(markAltarBtn).onClick = (o) => {
-                    LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_TIGERRUNE, true);
-                };
-            }
+                TextureToGray.ChangeToGray(sprites[i]);
+            }
+        }
+
+        if (isOpen) {
+            UIEventListener.Get(btn).onClick = OnClickEvent;
         } else {
-            markAltarBtn.SetActive(false);
-            gameObject.GetComponentInChildren<UIGrid>().repositionNow = true;
-        }
-
-        //装备分解
-        if (LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_DECOMPOSITION, false)) {
-            for (int i = 0; i < equipDecomposeSprites.Length; i++) {
-                TextureToGray.ChangeToNormal(equipDecomposeSprites[i]);
-            }
-            UIEventListener.Get(equipDecomposeBtn).onClick = OnClickEvent;
-        } else {
-            // Unlike the altar, the equipment and fragment decompose buttons are grayed when
-            // locked but never hidden.
-            for (int i = 0; i < equipDecomposeSprites.Length; i++) {
-                TextureToGray.ChangeToGray(equipDecomposeSprites[i]);
-            }
-            UIEventListener.Get(equipDecomposeBtn).onClick = (o) => {
-                LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_DECOMPOSITION, true);
+            UIEventListener.Get(btn).onClick = (o) => {
+                OnClickLocked(funcType, o);
             };
         }
-
-        //碎片分解
-        if (LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_DECOMPOSECHIP, false)) {
-            for (int i = 0; i < chipDecomposeSprites.Length; i++) {
-                TextureToGray.ChangeToNormal(chipDecomposeSprites[i]);
-            }
-            UIEventListener.Get(chipDecomposeBtn).onClick = OnClickEvent;
-        } else {
-            for (int i = 0; i < chipDecomposeSprites.Length; i++) {
-                TextureToGray.ChangeToGray(chipDecomposeSprites[i]);
-            }
-            UIEventListener.Get(chipDecomposeBtn).onClick = (o) => {
-                LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_DECOMPOSECHIP, true);
-            };
-        }
+    }
+
+    /// <summary>
+    /// A locked button still reacts by calling CheckFunOpen with true. If the function has opened
+    /// since the button was grayed, the locks are refreshed and the click goes through.
+    /// </summary>
+    void OnClickLocked(FunctionType funcType, GameObject sender) {
+        if (!LobbyManager.Instance.CheckFunOpen(funcType, true)) {
+            return;
+        }
+
+        CheckIsOpen();
+        OnClickEvent(sender);
     }
 
     public void OnClickEvent(GameObject sender) {
@@ -167,7 +205,7 @@
 
     /// <summary>
     /// The handler is subscribed while enabled and removed on disable, so a hidden screen does not
-    /// rescan.
+    /// rescan. Enabling refreshes the screen to make up for packets missed while it was hidden.
     /// </summary>
     protected override void OnEnable() {
         if (isUseLua) {
@@ -176,6 +214,7 @@
         }
 
         PacketManager.OnReceiveEvent += OnReceive;
+        RefreshEntry();
     }
 
     protected override void OnDisable() {
@@ -193,8 +232,11 @@
         }
 
         switch (opCode) {
-            // These opcodes rerun the red-point scan; other packets are ignored.
+            // An attribute change may also open a function, so the locks are checked as well.
             case Opcodes.USER_ATTR_CHANGE:
+                RefreshEntry();
+                break;
+            // These opcodes rerun only the red-point scan; other packets are ignored.
             case Opcodes.HERO_CHANGE_UP:
             case Opcodes.HERO_DEBRIS_COMBINE:
             case Opcodes.BAG_SC_ITEM_CHANGE:
